Cancel currently understands only windows. When no window is open, the press either brings up the quit confirmation or leaves for the gym, even if the player has just opened something smaller on screen, such as a side panel or a selection mode, and meant to back out of that. Other views need a way to have cancel for themselves while they are active, with the most recently activated one asked first, and to give it up again. Open windows must keep priority, a pending confirmation in the main game must still swallow the press, and screens that don't opt in must behave as today.

The handler knows two situations today. If windowManager.CurrentWindow is not null, the cancel belongs to that window. If it is null, the press falls through to a mode-wide action: in GameMode.MainGame a quit confirmation is queued, provided the confirm window is idle, and in any other mode SwitchBackToMyGym is dispatched at once. Nothing sits between those two levels, so a view that is not the current window has no say in what cancel does.

That gap matters because the fallbacks are heavy. Leaving for the gym happens without any question, and a quit prompt is an odd answer to someone who only wants to close a panel. A view could listen to CancelButtonPressed itself, but that doesn't help: this handler would still receive the same signal and still run its fallback. The decision has to be made here, where the fallback is chosen.

I want a small register of claims held by the handler. A view passes a callback when it becomes active and withdraws it when it closes, and the callback returns true if it used the press. A bool result is better than a plain action, because a view can be active and yet have nothing to cancel at that moment; returning false lets the press go on to the next claim or to the fallback. A Func<bool> also fits the file, which already hands lambdas to QueueModalConfirmMessage, and it spares each view an extra interface.

Order is the next question. The claim made last is most likely what the player is looking at, so the walk goes from the end of the list to the start. Claiming twice with an equal callback should not leave two entries, since one release would then leave a stale one behind. ClaimCancel therefore removes the callback before adding it, which also moves it to the front. Method group delegates on the same object compare equal, so passing the method name to both calls works; a view that uses a lambda has to keep the reference to release it.

Windows stay ahead of claims. Asking the claims before looking at CurrentWindow would be simpler to write, but then a panel underneath an open window would take the cancel meant for the window. The main game needs the same care with the confirmation. While mConfirm is shown or has something queued, a cancel with no current window does nothing today, and a claim consulted earlier would close things behind the prompt. So the claims become the last operand of that condition: short-circuiting means they are asked only when the confirm is idle, and the quit message is queued only if none of them uses the press.

Callbacks will often release themselves while running, because closing a panel is exactly what they do. Indexing the live list would be fragile, for instance when a callback releases several claims and then returns false. I walk a copy, and check that each claim is still in the live list before calling it, so a view closed by an earlier callback in the same press isn't called afterwards. A claim added during the press waits for the next one.

Take a mode other than MainGame with no window open and two claims, A and then B. Under the present lines one press dispatches SwitchBackToMyGym, whatever is on screen. Under the new lines B is asked first; if it returns true, nothing else happens. If B returns false, A is asked, and only if A also returns false is the signal dispatched. With no claims the loop has nothing to visit, the helper returns false and the dispatch happens as it does now.

In MainGame with one claim that returns true, the present lines queue the quit message when the confirm is idle; the new lines run the callback and queue nothing. If mConfirm.isShown is true, the callback isn't run at all and the press is ignored, as now. The duty that falls on views is to release when they close or are destroyed, so the summary on ClaimCancel says so. The handler clears its list in OnDestroy so that it doesn't hold on to views after its own end.

Tests should pin the order of two claims, the fall-through on false, a repeated claim undone by a single release, a callback that releases itself and another claim, and the absence of any callback while a window is open or a confirm is shown. The gym branch is probably the easiest to drive, as a listener on SwitchBackToMyGym can count dispatches; the main game branch goes through PersistentCore.instance and likely needs a scene. The opening comment of the file describes the old two-step choice, so it has to be reworded as well.

@@ -1,11 +1,15 @@
 /*
  * Handles the cancel signal. If a window is open, the cancel goes to that window. If no window is
- * open in the main game, a quit confirmation is queued. Otherwise the handler dispatches the
- * return to the gym. Start finds the window manager once through the GUIRoot in the scene.
+ * open, the views that have claimed the cancel are asked, the latest claim first. If none of them
+ * uses it, a quit confirmation is queued in the main game, and in any other mode the handler
+ * dispatches the return to the gym. A confirmation that is already shown or queued in the main
+ * game blocks both the claims and a second confirmation. Start finds the window manager once
+ * through the GUIRoot in the scene.
  */
 using strange.extensions.mediation.impl;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Core.Strange.Signals;
 using strange.extensions.context.api;
 using GalraLio.MyGym.View.UI.Windows;
@@ -19,6 +23,9 @@
         [Inject] public SwitchBackToMyGym SwitchBackToMyGym { get; set; }
 
         private WindowManager windowManager;
+
+        // Callbacks of views that want the cancel while no window is open, the latest claim last.
+        private readonly List<Func<bool>> cancelClaims = new List<Func<bool>>();
 
         protected override void Start()
         {
@@ -35,6 +42,37 @@
             base.OnDestroy();
             if (CancelButtonPressed != null)
                 CancelButtonPressed.RemoveListener(OnCancelButtonPressed);
+            cancelClaims.Clear();
+        }
+
+        /// <summary>
+        /// Lets a view that is not a window use the cancel before the quit confirmation or the
+        /// return to the gym. The callback returns true if it used the cancel. Claiming again with
+        /// the same callback moves it to the front. The view must call ReleaseCancel when it
+        /// closes or is destroyed.
+        /// </summary>
+        public void ClaimCancel(Func<bool> onCancel)
+        {
+            cancelClaims.Remove(onCancel);
+            cancelClaims.Add(onCancel);
+        }
+
+        public void ReleaseCancel(Func<bool> onCancel)
+        {
+            cancelClaims.Remove(onCancel);
+        }
+
+        private bool TryPassCancelToClaims()
+        {
+            // A callback may claim or release while it runs, so the loop walks a copy and skips
+            // claims that were released in the meantime.
+            var claims = cancelClaims.ToArray();
+            for (var i = claims.Length - 1; i >= 0; i--)
+            {
+                if (cancelClaims.Contains(claims[i]) && claims[i]())
+                    return true;
+            }
+            return false;
         }
 
         void OnCancelButtonPressed()
@@ -56,7 +94,9 @@
             else if (Core.PersistentCore.gameMode == Logic.Core.GameMode.MainGame)
             {
                     var mConfirm = Core.PersistentCore.instance.modalConfirmWindow as ModalConfirmWindow;
-                if (mConfirm.isQueueEmpty && !mConfirm.isShown) // check so no second confirm appears, while its already asking
+                // The claims are asked last, so that nothing behind a pending confirm reacts.
+                if (mConfirm.isQueueEmpty && !mConfirm.isShown // check so no second confirm appears, while its already asking
+                    && !TryPassCancelToClaims())
                 {
                     var header = MyGym.Data.Loc.Get("QuitGameHeader");
                     var message = MyGym.Data.Loc.Get("QuitGameMessage");
@@ -68,7 +108,8 @@
             else
             {
                 // Reached only when no window is open and the game mode is not MainGame.
-                SwitchBackToMyGym.Dispatch();
+                if (!TryPassCancelToClaims())
+                    SwitchBackToMyGym.Dispatch();
 
             }
         }
